The dashboard's contextual widget tab falls out of step with the widget it belongs to. Groups that a widget adds or removes after it gains focus only show up after the next activation. A widget with no ribbon groups can still show an empty tab when it enters design mode. A change notification without a property name throws. Moving focus from one widget to another can leave the old widget subscribed, so handlers pile up. The tab should always show exactly the current groups of the focused widget, and it should be visible only when there is something to show.

The group class shows one contextual tab for whichever widget has focus in the dashboard. It listens to the view's window activation and deactivation events and keeps a chain of three fields: the active Dashboard, the active GroupPanel and the active Widget. Each handler branch unhooks or hooks the widget's PropertyChanged by hand and then calls OnActiveWidgetChanged. That method clears the tab, copies the widget's IRibbon groups into it and sets IsActive. ActiveWidget_PropertyChanged only recomputes IsActive, and only when InteractionMode or ViewMode changes.

Four weaknesses come out of this. The first is in the subscription handling. Only the Dashboard branch of OnWindowActivated unhooks the previous widget. The GroupPanel and Widget branches assign a new _activeWidget and add the handler without removing it from the old one. Suppose widget A is active through a panel and widget B is then activated directly. A stays subscribed, and every mode change on A recomputes IsActive from B's state. If the same widget is activated twice, it carries the handler twice, while its later deactivation removes it only once.

The second weakness is in visibility. OnActiveWidgetChanged sets IsActive to false when the tab ends up with no items. ActiveWidget_PropertyChanged ignores that condition and sets IsActive purely from the two modes. Take a widget whose RibbonGroups is empty, or that does not implement IRibbon. Once it switches to InteractionMode.Design with any ViewMode other than Maximized, the handler sets IsActive to true and an empty tab appears.

The third is a crash. The handler calls e.PropertyName.Equals directly. PropertyChanged is allowed to report a null or empty name to mean that all properties changed, and a null name throws a NullReferenceException in the handler.

The fourth is the one the comment admits to. The group list is never rebuilt after activation, so a widget that changes its RibbonGroups shows stale groups until focus moves away and back.

I want to fix all of these around one idea: there is exactly one place that changes the active widget, and exactly one place that decides visibility.

For the first, I introduce SetActiveWidget. It unhooks the old widget, stores the new one, hooks it, and then always calls OnActiveWidgetChanged. When the new widget equals the old one, the hooking step is skipped, so re-activating the same widget never stacks a second handler. The rebuild still runs in that case, which matches today's behaviour, where every branch ends with OnActiveWidgetChanged.

Every branch of both window handlers then shrinks to updating the dashboard and panel fields and handing over the widget. For deactivation that widget is null. For activation it is the panel's ActiveWidget, the dashboard's ActiveWindow cast to Widget, or the window itself. I could instead have added the missing unhook lines to the two activation branches, but that keeps six copies of the same bookkeeping, and those copies are how the gap arose.

Deactivation keeps its exact matching order. A dashboard clears all three levels, a panel clears the panel and the widget, and a widget clears only itself; an untracked window still changes nothing. The dashboard activation path still resets the panel and then picks up a focused panel or bare widget. If the widget it finds is the one already active, nothing is unhooked and rehooked, and the subscription count stays at one. That is the same count the old unhook-then-hook sequence left.

For visibility, I move the mode test into UpdateIsActive. It only yields true when there is an active widget, the tab holds at least one item, the widget is in design mode, and it is not maximized. OnActiveWidgetChanged calls it after filling the tab, which reproduces today's count check and mode test exactly. ActiveWidget_PropertyChanged calls the same method, so the empty-tab case now gives false. In the example above, a group-less widget entering Design with a non-maximized view gives IsActive true today and false afterwards. A widget with two groups entering Design while Maximized gives false before and after, and leaving Maximized gives true in both.

For the stale groups, there are two sources of change. A widget may replace its RibbonGroups property, or mutate the collection it returned. For the first, the property handler treats a "RibbonGroups" name, and also a null or empty name, as a reason for a full OnActiveWidgetChanged rebuild. The rebuild also recomputes IsActive, so the "all properties changed" notification is covered without a separate path. InteractionMode and ViewMode keep their cheaper path through UpdateIsActive alone. Whether any widget actually raises a "RibbonGroups" notification still has to be checked. If none does, that branch simply never fires, which costs nothing.

For the second source, I subscribe to CollectionChanged when the groups object implements INotifyCollectionChanged, and each change triggers a rebuild. I read the property into an object variable before the as cast. I do not know the declared type of RibbonGroups, and a cast from object to an interface compiles whatever that type is. The foreach over RibbonGroups stays as it is.

The subscription needs its own bookkeeping, so a new _observedGroups field holds it, and ObserveGroups swaps it. OnActiveWidgetChanged drops the old subscription right after clearing the tab and renews it only when the widget still supplies a collection that reports changes. So switching widgets, deactivating, or a widget handing back null all leave no listener on an old collection.

The rebuild runs inside the collection's own CollectionChanged event. It only reads the collection and unhooks and rehooks our handler on it, and it modifies nothing in the collection. Plain observable collections permit that. The same Group objects are cleared and re-added to the tab, which already happens today on every re-activation.

I considered applying collection changes incrementally by inserting and removing single groups at the reported indexes. A full rebuild is simpler and cannot drift from the source. A handful of ribbon groups makes the cost irrelevant, and it also handles Reset notifications without special cases.

The header comment and the two comments that said the group list is never rebuilt and that only the count check hides an empty collection become false, so I rewrite them. The new using for System.Collections.Specialized is the only import needed; String.IsNullOrEmpty comes from the existing System import. The constructor signature the module controller relies on, new WidgetTabGroup(_dashboardView), does not change.

A test should pin down several things. Activating widget A and then widget B leaves A without our handler. Activating the same widget twice and raising one ViewMode change sets IsActive once. A group-less widget entering design mode keeps IsActive false. A PropertyChanged with a null name does not throw and rebuilds the tab. Adding a group to an observable RibbonGroups of the active widget puts it in the tab at once, and removing the last one hides the tab. After deactivation, changes to the old widget's collection no longer touch the tab.

@@ -1,12 +1,15 @@
 /*
  * Shows a contextual ribbon tab for whichever widget has focus in the dashboard docking area. The
  * constructor subscribes to the view's window activation and deactivation events. The handlers
- * track the active Dashboard, GroupPanel and Widget, move the PropertyChanged subscription to the
- * new active widget, and then call OnActiveWidgetChanged. That method rebuilds the tab from the
- * widget's IRibbon groups and sets IsActive, and ActiveWidget_PropertyChanged recomputes IsActive
- * when the widget's InteractionMode or ViewMode changes.
+ * track the active Dashboard, GroupPanel and Widget and hand the new active widget to
+ * SetActiveWidget, which moves the PropertyChanged subscription from the previous widget to the
+ * new one and then calls OnActiveWidgetChanged. That method rebuilds the tab from the widget's
+ * IRibbon groups, follows the group collection when it reports its own changes, and sets
+ * IsActive. ActiveWidget_PropertyChanged recomputes IsActive when the widget's InteractionMode or
+ * ViewMode changes and rebuilds the tab when RibbonGroups is replaced or all properties change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,11 @@
     private Dashboard _activeDashboard;
     private GroupPanel _activeGroupPanel;
     private Widget _activeWidget;
+    /// <summary>
+    /// The RibbonGroups collection of the active widget when it reports its own changes; the tab is
+    /// rebuilt whenever it does, and the subscription follows every rebuild.
+    /// </summary>
+    private INotifyCollectionChanged _observedGroups;
 
     public WidgetTabGroup(DashboardView dashboardView)
       : base()
@@ -51,41 +59,22 @@
       if ( e.Window == this._activeDashboard)
       {
         // A Dashboard was deactivated
-        if ( this._activeWidget != null)
-        {
-          // Unhook before dropping the reference so the old widget's mode changes no longer alter
-          // IsActive.
-          this._activeWidget.PropertyChanged -= ActiveWidget_PropertyChanged;
-        }
-
         this._activeDashboard = null;
         this._activeGroupPanel = null;
-        this._activeWidget = null;
-        // With no active widget this empties the tab and sets IsActive to false.
-        this.OnActiveWidgetChanged();
+        // With no active widget this unhooks the old widget, empties the tab and sets IsActive to
+        // false.
+        this.SetActiveWidget(null);
       }
       else if ( e.Window == this._activeGroupPanel)
       {
         // A GroupPanel was deactivated
-        if (this._activeWidget != null)
-        {
-          this._activeWidget.PropertyChanged -= ActiveWidget_PropertyChanged;
-        }
-
         this._activeGroupPanel = null;
-        this._activeWidget = null;
-        this.OnActiveWidgetChanged();
-
+        this.SetActiveWidget(null);
       }
       else if ( e.Window == this._activeWidget)
       {
         // The Widget was deactivated
-        if (this._activeWidget != null)
-        {
-          this._activeWidget.PropertyChanged -= ActiveWidget_PropertyChanged;
-        }
-        this._activeWidget = null;
-        this.OnActiveWidgetChanged();
+        this.SetActiveWidget(null);
       }
     }
 
@@ -94,63 +83,89 @@
       if ( e.Window is Dashboard)
       {
         // The Dashboard got activated, so reset all our variables.
-        if ( this._activeWidget != null)
-        {
-          this._activeWidget.PropertyChanged -= ActiveWidget_PropertyChanged;
-        }
-
         this._activeDashboard = (Dashboard)e.Window;
         this._activeGroupPanel = null;
-        this._activeWidget = null;
 
         // A freshly activated dashboard may already have a focused child: a GroupPanel contributes
         // its ActiveWidget, a bare Widget is used directly, and anything else leaves no active
         // widget.
+        Widget widget = null;
         GroupPanel groupPanel = this._activeDashboard.ActiveWindow as GroupPanel;
         if ( groupPanel != null)
         {
           this._activeGroupPanel = groupPanel;
-          this._activeWidget = this._activeGroupPanel.ActiveWidget;
-          if ( this._activeWidget != null)
-          {
-            this._activeWidget.PropertyChanged += ActiveWidget_PropertyChanged;
-          }
+          widget = this._activeGroupPanel.ActiveWidget;
         }
         else
         {
-          Widget widget = this._activeDashboard.ActiveWindow as Widget;
-          if ( widget != null)
-          {
-            this._activeWidget = widget;
-            if ( this._activeWidget != null)
-            {
-              this._activeWidget.PropertyChanged += ActiveWidget_PropertyChanged;
-            }
-          }
-        }
-        this.OnActiveWidgetChanged();
+          widget = this._activeDashboard.ActiveWindow as Widget;
+        }
+        this.SetActiveWidget(widget);
       }
       else if ( e.Window is GroupPanel)
       {
         // Activating a GroupPanel keeps the tracked dashboard and takes the panel's ActiveWidget,
         // which may be null.
         this._activeGroupPanel = (GroupPanel)e.Window;
-        this._activeWidget = this._activeGroupPanel.ActiveWidget;
+        this.SetActiveWidget(this._activeGroupPanel.ActiveWidget);
+      }
+      else if ( e.Window is Widget)
+      {
+        this.SetActiveWidget((Widget)e.Window);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given widget, which may be null, the active one. The PropertyChanged subscription
+    /// moves from the previous widget to the new one, so no widget other than the active one is
+    /// ever hooked, and re-activating the same widget never hooks it twice. The tab is rebuilt in
+    /// every case.
+    /// </summary>
+    private void SetActiveWidget( Widget widget)
+    {
+      if ( widget != this._activeWidget)
+      {
         if ( this._activeWidget != null)
         {
+          this._activeWidget.PropertyChanged -= ActiveWidget_PropertyChanged;
+        }
+        this._activeWidget = widget;
+        if ( this._activeWidget != null)
+        {
           this._activeWidget.PropertyChanged += ActiveWidget_PropertyChanged;
         }
-        this.OnActiveWidgetChanged();
-
-      }
-      else if ( e.Window is Widget)
-      {
-        this._activeWidget = (Widget)e.Window;
-        if ( this._activeWidget != null)
-        {
-          this._activeWidget.PropertyChanged += ActiveWidget_PropertyChanged;
-        }
-        this.OnActiveWidgetChanged();
+      }
+      this.OnActiveWidgetChanged();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged subscription to the given group collection, which may be null.
+    /// </summary>
+    private void ObserveGroups( INotifyCollectionChanged groups)
+    {
+      if ( this._observedGroups != null)
+      {
+        this._observedGroups.CollectionChanged -= RibbonGroups_CollectionChanged;
+      }
+      this._observedGroups = groups;
+      if ( this._observedGroups != null)
+      {
+        this._observedGroups.CollectionChanged += RibbonGroups_CollectionChanged;
+      }
+    }
+
+    private void UpdateIsActive()
+    {
+      if ( this._activeWidget != null && this._widgetTab.Items.Count > 0)
+      {
+        // Visible only while the widget is in design mode and not maximized; for example,
+        // Design with any other ViewMode gives true, and Design while Maximized gives false.
+        this.IsActive = ( ( this._activeWidget.InteractionMode == InteractionMode.Design) && (this._activeWidget.ViewMode != ViewMode.Maximized) ? true : false);
+      }
+      else
+      {
+        // An empty tab stays hidden whatever the widget's modes are.
+        this.IsActive = false;
       }
     }
 
@@ -159,28 +174,26 @@
       // Clear first so groups from the previous widget never remain, even when the new widget
       // supplies none.
       this._widgetTab.Items.Clear();
+      // Drop the subscription on the previous collection; it is renewed below when the widget
+      // still supplies one that reports its changes.
+      this.ObserveGroups(null);
 
       if ( this._activeWidget != null)
       {
         IRibbon ribbon = this._activeWidget as IRibbon;
         // A widget that does not implement IRibbon, or returns null groups, hides the tab; an
-        // empty collection does the same through the count check below.
+        // empty collection does the same through the count check in UpdateIsActive.
         if ( ribbon != null && ribbon.RibbonGroups != null)
         {
+          // Follow the collection when it reports its own changes, so groups the widget adds or
+          // removes later appear without another activation.
+          object groups = ribbon.RibbonGroups;
+          this.ObserveGroups(groups as INotifyCollectionChanged);
           foreach (Group group in ribbon.RibbonGroups)
           {
             this._widgetTab.Items.Add(group);
           }
-          if ( this._widgetTab.Items.Count > 0)
-          {
-            // Visible only while the widget is in design mode and not maximized; for example,
-            // Design with any other ViewMode gives true, and Design while Maximized gives false.
-            this.IsActive = ( ( this._activeWidget.InteractionMode == InteractionMode.Design) && (this._activeWidget.ViewMode != ViewMode.Maximized) ? true : false);
-          }
-          else
-          {
-            this.IsActive = false;
-          }
+          this.UpdateIsActive();
         }
         else
         {
@@ -195,15 +208,24 @@
 
     private void ActiveWidget_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only these two properties affect visibility; the group list is not rebuilt here, so
-      // changes to RibbonGroups appear only after the next activation.
-      if ( e.PropertyName.Equals("InteractionMode") || e.PropertyName.Equals("ViewMode"))
-      {
-        if ( this._activeWidget != null)
-        {
-          this.IsActive = ( ( this._activeWidget.InteractionMode == InteractionMode.Design) && (this._activeWidget.ViewMode != ViewMode.Maximized) ? true : false);
-        }
-      }
+      if ( String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("RibbonGroups"))
+      {
+        // A null or empty name means every property may have changed, and a replaced RibbonGroups
+        // collection needs a full rebuild; the rebuild also recomputes IsActive.
+        this.OnActiveWidgetChanged();
+      }
+      else if ( e.PropertyName.Equals("InteractionMode") || e.PropertyName.Equals("ViewMode"))
+      {
+        // These two properties only affect the visibility of the groups already shown.
+        this.UpdateIsActive();
+      }
+    }
+
+    private void RibbonGroups_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The active widget added, removed or replaced groups; rebuild so the tab shows exactly its
+      // current groups and hides once none are left.
+      this.OnActiveWidgetChanged();
     }
   }
 }
